Loading a recording always sets each sample's completed-lap count to -1, even for version 3 and 4 recordings, which store a lap-distance fraction in every record. As a result, anything that wants to split a session into laps, compare laps or tell an out-lap from a flying lap cannot do so, although the information is in the file. Each sample should carry the number of laps completed since the start of the recording, derived from the lap distance. Rocking back and forth over the line must not add laps, and short gaps in lap distance must not lose a crossing. Recordings without lap distance should stay at -1.

Today the record loop reads `lapDistPct` only for version 3 and later. Version 1 and 2 records hold five padding bytes in that slot, and `lapDistPct` keeps its initial value of -1. The sample is then built with `LapCompleted = -1` no matter what the version is. So the loader throws away something it could easily work out: a lap-distance fraction that resets from near 1 back to near 0 marks a crossing of the start/finish line, and counting those resets gives a lap number for every sample. The field exists on `TelemetrySample` and the loader fills it with the "unknown" marker, so the gap belongs to this file. The format does not carry the value directly, and the derivation belongs where the records are decoded.

The count cannot be the absolute lap number of the session, because the file does not carry that. What can be derived is a count relative to the start of the recording. The first sample with a valid position gets 0, and the count rises at each forward crossing. Callers that group samples by lap only need changes in the value, so a relative count is enough. The header comment will say plainly that the count is relative.

The counting needs state that lives across records: the last valid position and the net number of crossings. I could keep two or three locals next to `samples` in `Load` and update them inline. However, `Load` already runs to a couple of hundred lines with all its per-field handling, and the wrap detection has its own edge cases. I prefer a small private nested class, `LapCounter`, with one method, `Advance(float lapDistPct)`, that returns the count for that sample. It keeps the thresholds and the state together, and the rules sit in one documented place. The loop only creates the counter before the first record and calls `Advance` once per record.

A crossing needs a definition. A forward crossing is a step from a previous valid position at or above 0.9 to a current position at or below 0.1. A backward crossing is the mirror of that: from at or below 0.1 to at or above 0.9. The band is wide enough that a sample rate as low as a few hertz at racing speed still lands on both sides. A mid-lap move from, say, 0.4 to 0.6 can never trigger it.

I also considered counting only forward crossings and ignoring backward ones. The trouble is a car that creeps back over the line and then drives forward again, which is common on a grid or when reversing out of a pit box. It would cross forward twice and be counted as two laps. So the counter keeps a net number of crossings: forward adds one, backward subtracts one, and the reported value is `Math.Max(0, net)`. Rocking then cancels itself out.

The clamp at 0 matters at the very start. If a recording begins at 0.05, drifts back to 0.96 and then goes forward to 0.04, the net value goes 0, -1, 0. A negative lap count would make no sense, so every sample reports 0.

Invalid positions need care. Before version 3 the value is always -1. In later versions the simulator may also report a negative fraction, for instance while the car is being reset, or a value could come through as NaN. `Advance` treats NaN and anything outside 0..1 as "no information". It returns the current count and leaves `_previousFraction` untouched, so a wrap that happens across such a gap is still detected against the last valid position. Until the first valid position arrives, the result is -1, which keeps the existing meaning of "unknown". Because version 1 and 2 records always pass -1, they keep `LapCompleted = -1` on every sample exactly as today, and I do not need a version check around the call. I still update the comment above `var lapDistPct = -1f;` so that it says how the counter treats that marker.

Exactly 1.0 counts as a valid position at the end of the lap. It is outside the usual half-open range, but nothing is gained by rejecting it. Exactly 0.0 counts as a position at the start of the lap.

Here is a first example, a version 3 recording whose positions are 0.5, 0.95, 0.03 and 0.4. Today all four samples get `LapCompleted = -1`. With the counter they get 0, 0, 1 and 1: the first valid position starts the count at 0, and the step from 0.95 to 0.03 is a forward crossing. A second example has the sequence 0.95, -1, 0.05. Today that is again -1 everywhere. With the counter it becomes 0, 0, 1. The -1 in the middle keeps the count and the stored 0.95, and the step from 0.95 to 0.05 still counts as a crossing. A rocking sequence of 0.97, 0.02, 0.98, 0.03 gives 0, 1, 0, 1. The count briefly drops back after the backward crossing, which is the honest answer for those samples.

There is a known limitation. If the car is towed from mid-lap to a pit box just before the line and then drives over it, the counter counts a lap that was not driven. Without more data in the file, such as a session lap number, there is no way to tell that apart from a real crossing, so I accept it. The documentation on the class describes the rule exactly so nobody has to guess.

Nothing else in the loader changes. The header parsing, validation, exceptions and messages stay as they are, as do the order of samples and every other sample field. The only value a caller sees differently is `LapCompleted` on version 3 and 4 recordings that contain at least one valid position. The test suite loads recordings and asserts on their contents, so I have to check that it does not pin `LapCompleted` to -1 for version 3 or 4 files. If it does, that expectation is exactly what this work changes. The main window probably just hands the result on to the analysis code, so it needs no change.

Tests should pin down these cases. A version 2 file keeps -1 on every sample. A version 3 file with a single forward wrap gives 0 before and 1 after. The rocking sequence ends one above the count it started with, since its forward crossings outnumber its backward one by one. A crossing across an invalid position is still counted. A recording that starts just after the line and rolls backwards reports 0, never -1 or a negative number, once a valid position has been seen.

Finally, the top-of-file summary gets a sentence about the derived lap count and about older recordings keeping -1. A reader of the file then learns that the lap count is computed rather than read from the format, which the current summary does not cover.

@@ -4,7 +4,9 @@
  * until less than one full record remains. The header's 108-byte reserved block goes to
  * RecordingSetupCodec, which decodes the setup snapshot and reports whether the brake and throttle
  * slots hold driver inputs. Fields the format does not carry get NaN, -1 or zero, and a malformed
- * or empty file ends in an InvalidDataException.
+ * or empty file ends in an InvalidDataException. Version 3 and later records carry a lap-distance
+ * fraction, from which each sample's completed-lap count is derived, counted from the start of the
+ * recording; recordings without lap distance keep -1 there.
  */
 using System.IO;
 using System.Text;
@@ -78,6 +80,9 @@
         }
 
         var samples = new List<TelemetrySample>();
+        // Lap counting spans records, so the counter lives outside the loop and sees every
+        // record's lap distance in file order.
+        var lapCounter = new LapCounter();
         // A trailing partial record is ignored rather than raising an end-of-stream error.
         while (stream.Position + recordSize <= stream.Length)
         {
@@ -104,7 +109,9 @@
             var detailHeadroomActive = reader.ReadByte() != 0;
             var absActive = reader.ReadByte() != 0;
             // -1 marks lap distance as unknown before version 3, where these 5 bytes are padding;
-            // NaN below likewise marks values that only version 4 records have.
+            // the lap counter treats it like any position outside 0..1 and reports -1 laps until a
+            // valid position arrives. NaN below likewise marks values that only version 4 records
+            // have.
             var lapDistPct = -1f;
             if (version >= 3)
             {
@@ -115,6 +122,9 @@
             {
                 _ = reader.ReadBytes(5);
             }
+
+            // 0.5, 0.95, 0.03 gives 0, 0, 1; an invalid position keeps the current count.
+            var lapCompleted = lapCounter.Advance(lapDistPct);
 
             var altitudeMeters = float.NaN;
             var pitchRadians = float.NaN;
@@ -133,7 +143,7 @@
             {
                 ElapsedMicros = elapsedMicros,
                 Tick = tick,
-                LapCompleted = -1,
+                LapCompleted = lapCompleted,
                 Speed = speed,
                 SteeringAngle = steering,
                 SteeringTorque = steeringTorque,
@@ -255,4 +265,47 @@
 
         return Math.Clamp(value, 0f, 1f);
     }
+
+    /// <summary>
+    /// Turns successive lap-distance fractions into a completed-lap count relative to the start of
+    /// the recording. Until the first position inside 0..1 arrives the count is -1 (unknown); from
+    /// then on it starts at 0. A step from at least LapEndFraction to at most LapStartFraction
+    /// counts as crossing the line forwards, the opposite step as crossing it backwards, and the
+    /// reported count is the net number of forward crossings, never below 0, so rocking back and
+    /// forth over the line adds no laps. NaN and positions outside 0..1 keep the current count and
+    /// leave the last valid position in place, so a wrap across such a gap is still seen.
+    /// </summary>
+    private sealed class LapCounter
+    {
+        private const float LapEndFraction = 0.9f;
+        private const float LapStartFraction = 0.1f;
+
+        private bool _hasPosition;
+        private float _previousFraction;
+        private int _netCrossings;
+
+        public int Advance(float lapDistPct)
+        {
+            if (float.IsNaN(lapDistPct) || lapDistPct < 0f || lapDistPct > 1f)
+            {
+                return _hasPosition ? Math.Max(0, _netCrossings) : -1;
+            }
+
+            if (_hasPosition)
+            {
+                if (_previousFraction >= LapEndFraction && lapDistPct <= LapStartFraction)
+                {
+                    _netCrossings++;
+                }
+                else if (_previousFraction <= LapStartFraction && lapDistPct >= LapEndFraction)
+                {
+                    _netCrossings--;
+                }
+            }
+
+            _hasPosition = true;
+            _previousFraction = lapDistPct;
+            return Math.Max(0, _netCrossings);
+        }
+    }
 }
